On the achievement reward screen, the confirm click handler also carries the whole decision about what opens after the screen closes. Restart details, the start screen fallback and the player cleanup sit nested inside its closing branch, so the click flow is hard to follow. The handler should read as a short flow, with the follow-up choice understandable by itself. Players must see no difference.

Once the reward screen closes, the same branch that calls CloseUI goes straight on to choose a destination. If m_player is set, it starts a new game from that player's character, difficulty, endless, fun-mode and daily-challenge values. Otherwise it opens UIStartGame. After either outcome it sets m_player to null. None of this is wrong, but it puts a second if/else inside a click handler's branch, and the longest call and most of the comments there have nothing to do with handling a click.

The cause is simply two responsibilities in one method: responding to confirm, and deciding where the user goes next. I want the closing branch to say that it closes and then opens the next screen, with the choice in a private method called OpenNextScreen. Turning the nested condition into a conditional expression would not help, because the two outcomes are unrelated calls rather than two values. Unpacking the player's settings into locals would shorten one line but leave the nesting as it is. I also leave CloseUI in the handler, since closing belongs to the click and the order of closing first, then opening, stays obvious there.

Inside the new method I put the case without a player first and return from it. That leaves the restart path flat, with its explanation and the cleanup directly beneath it. The cleanup then runs only on the restart path. That is enough: on the other path m_player has just compared equal to null, so assigning null again achieves nothing. On the restart path the assignment still comes after CreateNewGame, so the field holds the same player during that call as it does today, and if the call throws, the field remains set just as it does now.

The two cases follow from how the summary screen opens this one: it passes the player when the user retries and null otherwise. Take a retry whose player has EndlessMode true and FunMode false. Today the branch closes the screen, calls CreateNewGame with those two values among the six arguments, and clears the field. Under the new arrangement CloseUI runs, OpenNextScreen passes the null check, makes the same call with the same six arguments in the same order, and clears the field. With null, today's code closes, opens UIStartGame on the General layer and writes null over null; the new code closes, opens the same screen on the same layer and returns.

Nothing public changes, so callers need no adjustment, and the comments about the fresh game and the stale player move along with the statements they explain. A test should pin down both destinations: a stored player leads to exactly one new game with its settings and an empty m_player afterwards, while no player leads to the start screen and no new game. It should also check that closing happens before either one, because that order is the one thing a later rearrangement of these two calls could quietly break.

@@ -135,6 +135,24 @@
             rewardIndex += 1;
         }
 
+        /// <summary>
+        /// Opens what follows this screen: a new game when a player is stored, otherwise the start
+        /// screen.
+        /// </summary>
+        private void OpenNextScreen()
+        {
+            if (m_player == null)
+            {
+                UIManager.Instance.ShowUIContent<UIStartGame>(nameof(UIStartGame), UILayerType.General).ShowUI();
+                return;
+            }
+            // Starts a fresh game with the same character, difficulty, endless, fun-mode and
+            // daily-challenge settings as the stored player.
+            UISelectDifficulty.CreateNewGame(m_player.CharacterID, m_player.PlayerGameData.Difficulty, m_player.EndlessMode, m_player.FunMode, m_player.DailyChallenge, m_player.DailyChallengeContent);
+            // Cleared so a later pass through this screen does not restart with a stale player.
+            m_player = null;
+        }
+
         private void OnStateExit(AnimatorStateInfo stateInfo, int layer)
         {
             GeneralBottomBtns.gameObject.SetActive(true);
@@ -155,19 +173,7 @@
             else
             {
                 CloseUI();
-                if (m_player != null)
-                {
-                    // Starts a fresh game with the same character, difficulty, endless, fun-mode
-                    // and daily-challenge settings as the stored player.
-                    UISelectDifficulty.CreateNewGame(m_player.CharacterID, m_player.PlayerGameData.Difficulty, m_player.EndlessMode, m_player.FunMode, m_player.DailyChallenge, m_player.DailyChallengeContent);
-                }
-                else
-                {
-                    UIManager.Instance.ShowUIContent<UIStartGame>(nameof(UIStartGame), UILayerType.General).ShowUI();
-                }
-                // Cleared so a later pass through this screen does not restart with a stale
-                // player.
-                m_player = null;
+                OpenNextScreen();
             }
         }
     }
